Positions can only be found on one trace segment at a time. If an offset runs past the end of that segment, the result is the identity matrix, and nothing says how much length was used up. A caller with several connected segments therefore cannot place something at a distance measured from the start of the whole trace.

We want to ask for the frame at an offset along a sequence of linear and circular segments, and to learn which segment holds it. An offset beyond the whole trace should still give identity. Results for single segments must not change.

CalculateTransformation takes one TraceSegmentInterpolation, one list of interpolation points and one offset. It dispatches to PositionOnLine or PositionOnArc, and both return only a TransformationMatrix as their main result. When the offset lies beyond the segment, both return TransformationMatrix.Identity. That is a reasonable answer for a single segment, but it is a dead end for a caller who wants to continue into the next one.

The cause is where the running length lives. PositionOnLine declares its own length as Distance.Zero, and PositionOnArc does the same just before its loop. Both pass that variable by ref to the calculation methods, so the length walked so far is known inside each call. It is then dropped when the method returns, and the next call starts again from zero.

A caller cannot repair this from outside. Identity is also a legitimate frame, namely the one at the origin with unrotated axes, so it does not reliably mean that the segment was too short. Even a caller who guessed that correctly would still need the segment length to reduce the offset before trying the next segment, and CalculateTransformation does not supply it.

The arc loop already contains the pattern I need. It goes through the pieces from GetArcSegments, passes the same length by ref to each, and counts a piece in arcSegment only after that piece fails. This works only because a failed piece leaves its own length added to the running total. A trace of segments is the same walk one level higher, so I can lift the running length out of the two methods and reuse the idea.

Concretely, the line and arc walks become TryPositionOnLine and TryPositionOnArc. Each returns a bool, takes length by ref and hands the frame back through an out parameter. TryPositionOnSegment holds the switch on the interpolation kind, so that choice stays in one place for the single segment and for the trace. CalculateTransformationOnTrace then loops over the segments with one length that starts at Distance.Zero.

I considered measuring each segment first and subtracting its length from the offset before calling CalculateTransformation. That needs a separate length calculation, which would have to agree with the walk about collinear arc pieces and about the ignored middle points of a linear segment. It would also handle the segment that holds the offset twice. Carrying the length that the walk already produces avoids both problems.

Another option is to merge all points into one list and walk it as a single segment. That fails as soon as the kinds are mixed, because a linear segment uses only its first and last point, while a circular one is split into arc pieces. The kind has to stay attached to its own points, so the new method takes pairs of interpolation and points. A tuple is enough for that, and it introduces no new model type.

The new method also reports a segment index through an out parameter. It follows the convention that arcSegment already has: 0 for the first segment, and the number of segments when the offset lies beyond all of them. This lets a caller tell a real identity frame from a missed offset, which the matrix alone cannot do. For an empty trace the index is 0, which still equals the number of segments.

Take two linear segments, from (0,0,0) to (3,0,0) and from (3,0,0) to (3,4,0), in metres, with an offset of 5. Today the first segment gives identity because 3 is less than 5. The second also gives identity, because it starts again from zero and its length of 4 is less than 5. With the shared length, the first segment fails and leaves 3 metres walked, so the second is entered 2 metres in. The frame then lies at (3,2,0) and the index is 1.

With the same trace and an offset of 8, both segments fail, the length reaches 7, and the result is identity with index 2. An offset of 1 is found on the first segment, at (1,0,0) with index 0. That is the same frame a direct CalculateTransformation call on the first segment gives, because the first segment of a trace also starts from Distance.Zero.

A segment with fewer than two points gives identity today. Inside a trace that must not end the search, so both walks return false for it and leave length untouched. The trace passes over it and still counts it in the index, which keeps the index aligned with the list the caller supplied. An unknown interpolation kind still throws ArgumentOutOfRangeException, but on a trace this happens only if the walk reaches that segment. I accept that, since checking every kind in advance would add a second place that knows them.

An offset exactly on the joint between two segments needs a decision, and here it follows from the order of the walk: the earlier segment is tried first. The comparison inside the piece calculations probably accepts an offset equal to the end, within a tolerance, so the joint belongs to the earlier segment. That matters where the direction changes at the joint, because the two frames may be oriented differently. The walk also does not check that neighbouring segments touch, so a gap between them adds no length.

The existing entry points must behave as they do now. The repeater calls CalculateTransformation with Meter.Zero, and SubAxisHelper calls PositionOnArc and reads its segment index. Both signatures therefore stay, and both methods become thin wrappers that start at Distance.Zero and turn a failed walk into TransformationMatrix.Identity. They return Identity explicitly instead of trusting the out value after a failure, because I do not want to depend on what the line calculation leaves there. PositionOnArc still receives arcSegment from the same loop, with the increment where it was.

Tests should pin down the two-segment example with offsets 1, 5 and 8, including the index each time. A mixed trace, with a line followed by an arc, should be compared with a direct call on the arc using the offset reduced by the line's length. I would also test a segment with a single point between two normal ones, an empty trace, and an offset on a corner. Finally, one check should confirm that a trace of one segment gives the same frame as CalculateTransformation for both interpolation kinds.

@@ -3,6 +3,8 @@
  * Linear segments use only the first and last point. Circular segments are walked arc by arc, and
  * a running length passed by ref grows until the piece holding the offset is reached. Fewer than
  * two points, or an offset beyond the total length, give the identity matrix.
+ * A whole trace is walked segment by segment with one running length, and a segment of fewer than
+ * two points is passed over there.
  */
 #nullable enable
 
@@ -23,34 +25,74 @@
             IReadOnlyList<Position3D> interpolationPoints, Meter offset)
         {
             Guard.ThrowIf.Argument.IsNull(interpolationPoints);
+            var length = Distance.Zero;
+
+            return TryPositionOnSegment(traceSegmentInterpolation, interpolationPoints, offset, ref length,
+                out var transformationMatrix)
+                ? transformationMatrix
+                : TransformationMatrix.Identity;
+        }
+
+        /// <summary>
+        /// Finds the frame at an offset measured from the start of a trace of consecutive segments.
+        /// traceSegment ends as the number of segments fully passed before the offset was found: 0
+        /// for the first segment, or the segment count when the offset lies beyond the trace.
+        /// </summary>
+        public static TransformationMatrix CalculateTransformationOnTrace(
+            IReadOnlyList<(TraceSegmentInterpolation Interpolation, IReadOnlyList<Position3D> Points)> traceSegments,
+            Meter offset, out int traceSegment)
+        {
+            Guard.ThrowIf.Argument.IsNull(traceSegments);
+
+            traceSegment = 0;
+            // One running length serves all segments, so each starts where the one before it ends.
+            var length = Distance.Zero;
+            foreach (var (interpolation, points) in traceSegments)
+            {
+                Guard.ThrowIf.Argument.IsNull(points);
+                if (TryPositionOnSegment(interpolation, points, offset, ref length, out var transformationMatrix))
+                {
+                    return transformationMatrix;
+                }
+
+                traceSegment++;
+            }
+
+            return TransformationMatrix.Identity;
+        }
+
+        private static bool TryPositionOnSegment(TraceSegmentInterpolation traceSegmentInterpolation,
+            IReadOnlyList<Position3D> interpolationPoints, Meter offset, ref Distance length,
+            out TransformationMatrix transformationMatrix)
+        {
             // An unknown interpolation kind throws; the arc segment index that the arc path also
             // reports is discarded here.
             return traceSegmentInterpolation switch
             {
-                TraceSegmentInterpolation.Linear => PositionOnLine(interpolationPoints, offset),
-                TraceSegmentInterpolation.CircularArc => PositionOnArc(interpolationPoints, offset, out var _),
+                TraceSegmentInterpolation.Linear => TryPositionOnLine(interpolationPoints, offset, ref length,
+                    out transformationMatrix),
+                TraceSegmentInterpolation.CircularArc => TryPositionOnArc(interpolationPoints, offset, ref length,
+                    out _, out transformationMatrix),
                 _ => throw new ArgumentOutOfRangeException(nameof(traceSegmentInterpolation), traceSegmentInterpolation,
                     null)
             };
         }
 
-        private static TransformationMatrix PositionOnLine(
-            IReadOnlyCollection<Position3D> interpolationPoints, Meter offset)
+        private static bool TryPositionOnLine(IReadOnlyCollection<Position3D> interpolationPoints, Meter offset,
+            ref Distance length, out TransformationMatrix transformationMatrix)
         {
+            transformationMatrix = TransformationMatrix.Identity;
             if (interpolationPoints.Count < 2)
             {
-                return TransformationMatrix.Identity;
+                return false;
             }
 
             // Any middle points are ignored, and the line runs straight from the first point to
             // the last.
             var firstPoint = interpolationPoints.First();
             var secondPoint = interpolationPoints.Last();
-            var length = Distance.Zero;
 
-            return TryCalculatePositionOnLine(firstPoint, secondPoint, offset, ref length, out var transformationMatrix)
-                ? transformationMatrix
-                : TransformationMatrix.Identity;
+            return TryCalculatePositionOnLine(firstPoint, secondPoint, offset, ref length, out transformationMatrix);
         }
 
         /// <summary>
@@ -62,13 +104,23 @@
         {
             Guard.ThrowIf.Argument.IsNull(interpolationPoints);
 
+            var length = Distance.Zero;
+            return TryPositionOnArc(interpolationPoints, offset, ref length, out arcSegment,
+                out var transformationMatrix)
+                ? transformationMatrix
+                : TransformationMatrix.Identity;
+        }
+
+        private static bool TryPositionOnArc(IReadOnlyCollection<Position3D> interpolationPoints, Meter offset,
+            ref Distance length, out int arcSegment, out TransformationMatrix transformationMatrix)
+        {
             arcSegment = 0;
+            transformationMatrix = TransformationMatrix.Identity;
             if (interpolationPoints.Count < 2)
             {
-                return TransformationMatrix.Identity;
+                return false;
             }
 
-            var length = Distance.Zero;
             foreach (var pointSegment in interpolationPoints.GetArcSegments())
             {
                 // A three-point piece that reduces to a line is measured as a line, so collinear
@@ -76,18 +128,18 @@
                 if (pointSegment.TryOmitPointToLine(out var arcLine))
                 {
                     if (TryCalculatePositionOnLine(arcLine.Item1, arcLine.Item2, offset, ref length,
-                            out var transformationMatrix))
+                            out transformationMatrix))
                     {
-                        return transformationMatrix;
+                        return true;
                     }
                 }
                 else
                 {
                     var (point1, point2, point3) = pointSegment;
                     if (TryCalculatePositionOnArcWithOffset(point1, point2, point3, offset, ref length,
-                            out var arcTransformation))
+                            out transformationMatrix))
                     {
-                        return arcTransformation;
+                        return true;
                     }
                 }
 
@@ -96,7 +148,7 @@
                 arcSegment++;
             }
 
-            return TransformationMatrix.Identity;
+            return false;
         }
 
         internal static bool TryCalculatePositionOnArcWithOffset(Position3D point1, Position3D point2, Position3D point3,
